The booster tests check 150, 100 and 49 coins, but never the edge itself: nothing shows that a booster can be bought with exactly 50 coins, or from a balance other than the one the READY screen starts with. Nothing shows that the three boosters can be held together, or what the balance does when one of several is switched off and bought back. I want the menu tests to cover those balances and combinations. Reaching READY from a chosen balance should be short enough to write in any test.

The booster tests all reach READY through ToReady and then rely on the balance it leaves. BoosterCostsFiftyAndRefundsFifty is a Theory over the three booster positions: "540 475" for rapid hits, "227 694" for slow motion and "853 694" for fatality. Each row taps once and expects 100 coins, taps again and expects 150, then sets PlayerCoins to 49 and expects the tap to change neither the coins nor the flag. That covers the side below the limit. It never covers the limit itself. If the check compared with more than 50 instead of at least 50, every assertion in the Theory would still pass. Yet a player with exactly 50 coins could not buy a booster, and the header comment says the rule is "fewer than 50".

The tests also treat boosters one at a time. ReadyBuysABoosterRecordsAndPlays buys slow motion only. The Theory switches one booster on and off and never touches another. Nothing says that all three can be active at once. Nothing says that from 150 they use up the whole balance. Nothing checks that refunding one of several pays exactly 50 and leaves the others on.

There is also an awkwardness in how these tests begin. Every booster case repeats Menu() followed by Play.Run(ToReady). The only way to start from another balance is to assign Play.Settings.PlayerCoins by hand in the middle of the test, as the 49 step does. I want a short helper, Ready, that runs Menu and ToReady and takes an optional coin count. When a count is given, the helper sets PlayerCoins once READY is showing. When none is given, it leaves the balance alone.

That last point matters. The 100 and 150 assertions in the existing Theory only hold because ToReady leaves 150 coins. If the helper always set 150, those tests would stop checking the starting balance and would quietly lose a check. So the parameter is an int? defaulting to null. The Theory can switch to Ready() with the same behaviour as before: the implicit check of the 150 stays. I am also noting the 150 in the ToReady doc comment, next to the existing remark about room 0's bundles, since several tests already rest on it.

I considered giving Menu the coin parameter instead, since Menu already has an optional platform. But the balance has to be set after ToReady, not before. The 49 step proves that assigning PlayerCoins directly at READY takes effect on the next tap. Whether the Start and selection screens keep a value set earlier is something I would still have to check. Setting it at READY keeps the helper's behaviour the same as what the file already does by hand.

The exact limit goes into the existing Theory, after the 49 step. The flag is off at that point and the balance is 49. Setting 50 and tapping must turn the flag on and leave 0. For the slow motion row, the run becomes: 150, tap, 100 and on; tap, 150 and off; 49, tap, 49 and off; then 50, tap, 0 and on. I am widening the header comment to say "but can with exactly 50" so that it stays accurate. The inner comment about 150, 100 and 49 stays true as written, and I am adding a line there for the new step.

The balance rule deserves its own Theory so that more values can be listed without lengthening the refund test. It takes the booster position, the flag name and a coin count. It calls Ready(coins), taps once and expects two things. The balance should be coins - 50 when coins >= 50 and unchanged otherwise. The flag should equal that same condition. The rows are 0 and 49 on slow motion, 50 on rapid hits, and 51 and 1234567 on fatality. Spreading them across the boosters means each side of the rule is met at least once without a full grid. Under the rule the comment describes, 0 stays 0 and off, 49 stays 49 and off, 50 becomes 0 and on, 51 becomes 1 and on, and 1234567 becomes 1234517 and on.

The large value is worth a row. The top bar test already shows that balances in the millions are normal in this game. A purchase path that clamps or stores the price elsewhere would show up there, where small numbers might hide it.

For the flags I reuse the reflection the existing Theory uses: typeof(SettingsController).GetField(flag) with nameof in the InlineData. That way the new Theory names its booster the same way and a renamed field fails loudly. I leave out the SlowMotionOnTexture check from this Theory. Only slow motion's On texture name appears in the file, and a texture check on one booster alone would make the rows uneven.

The combination test starts from the plain Ready() with 150 coins. It taps rapid hits, slow motion and fatality with a frame after each, as the existing Theory does between taps. Afterwards the balance must be 0 and all three flags true. Switching fatality off with nothing in the balance must still refund: the balance becomes 50, fatality is off, and the other two are still on. Tapping fatality again must spend those 50, leaving 0 and all three on.

The step where fatality is switched off at 0 coins is the interesting edge. A refund that wrongly goes through the same "enough coins" check would leave the booster stuck on. The test pins that a switch-off at 0 works. The final tap shows that a refund is real money the player can spend straight away.

There is an assumption to keep in mind. The combination test presumes the boosters are independent and that buying one does not switch off another. The file gives no sign of any exclusivity. The Theory treats each flag as its own public field, and ReadyBuysABooster checks that slow motion survives the later taps on the record switch and on play. If the game did make them exclusive, this test would be the place that says so. I would rather learn that than leave it unstated.

Nothing else in the file changes. LockedItemStartsAPurchase, the invite flow and the bundle tests do not touch coins. ReadyBuysABoosterRecordsAndPlays keeps building its own script from ToReady, because it appends taps to the same Play.Run. AMissingBundleLoadsOnceItIsThere must move the bundle away between Menu and ToReady, so it cannot use the helper either.

@@ -25,7 +25,7 @@
 		/// <summary>
 		/// Start, the first victim at y 450, the room in the middle of the room screen, the first
 		/// weapon at y 450, then 30 frames; the tests that use it expect room 0's bundles to be the
-		/// ones loaded.
+		/// ones loaded and 150 coins on the balance.
 		/// </summary>
 		private const string ToReady = "click 540 1335\nframes 2\nclick 540 450\nframes 2\nclick 540 960\nframes 2\nclick 540 450\nframes 30";
 
@@ -43,6 +43,16 @@
 			// Takes the first drawn item with that name; First throws when none was drawn, which
 			// fails the test.
 			return Host.Drawn.First(d => d.What == what).Rect;
+		}
+
+		// The menu taken through ToReady to READY. With coins given, the balance is set to it once
+		// READY shows, so a test can start its taps from any balance; without, ToReady's 150 stays.
+		private static void Ready(int? coins = null)
+		{
+			Menu();
+			Play.Run(ToReady);
+			if (coins.HasValue)
+				Play.Settings.PlayerCoins = coins.Value;
 		}
 
 		// The four buttons, the press highlight, start and settings; the saw and blade move.
@@ -269,15 +279,14 @@
 		}
 
 		// Each booster costs 50 coins, refunds 50 when switched off, and cannot be
-		// bought with fewer than 50.
+		// bought with fewer than 50, but can with exactly 50.
 		[Theory]
 		[InlineData("540 475", nameof(SettingsController.RapidHitsActivated))]
 		[InlineData("227 694", nameof(SettingsController.SlowMotionActivated))]
 		[InlineData("853 694", nameof(SettingsController.FatalityActivated))]
 		public void BoosterCostsFiftyAndRefundsFifty(string at, string flag)
 		{
-			Menu();
-			Play.Run(ToReady);
+			Ready();
 			// Each booster flag is a public field on SettingsController, found by name through
 			// reflection.
 			FieldInfo on = typeof(SettingsController).GetField(flag);
@@ -293,6 +302,48 @@
 			Play.Run("click " + at + "\nframes 1");
 			Assert.Equal(49, Play.Settings.PlayerCoins);
 			Assert.False((bool)on.GetValue(Play.Settings));
+			// At exactly 50 the tap buys it and leaves nothing.
+			Play.Settings.PlayerCoins = 50;
+			Play.Run("click " + at + "\nframes 1");
+			Assert.Equal(0, Play.Settings.PlayerCoins);
+			Assert.True((bool)on.GetValue(Play.Settings));
+		}
+
+		// Whether a booster can be bought depends only on the balance reaching 50: below it the
+		// tap changes nothing, from 50 up it takes exactly 50, however large the balance.
+		[Theory]
+		[InlineData("227 694", nameof(SettingsController.SlowMotionActivated), 0)]
+		[InlineData("227 694", nameof(SettingsController.SlowMotionActivated), 49)]
+		[InlineData("540 475", nameof(SettingsController.RapidHitsActivated), 50)]
+		[InlineData("853 694", nameof(SettingsController.FatalityActivated), 51)]
+		[InlineData("853 694", nameof(SettingsController.FatalityActivated), 1234567)]
+		public void BoosterNeedsAtLeastFiftyCoins(string at, string flag, int coins)
+		{
+			Ready(coins);
+			FieldInfo on = typeof(SettingsController).GetField(flag);
+			Play.Run("click " + at + "\nframes 1");
+			bool bought = coins >= 50;
+			Assert.Equal(bought ? coins - 50 : coins, Play.Settings.PlayerCoins);
+			Assert.Equal(bought, (bool)on.GetValue(Play.Settings));
+		}
+
+		// The three boosters together cost the whole 150 that ToReady leaves; switching one off
+		// at 0 coins still refunds 50, which buys it back and leaves the others on throughout.
+		[Fact]
+		public void ThreeBoostersSpendTheWholeBalanceAndARefundBuysOneBack()
+		{
+			Ready();
+			Play.Run("click 540 475\nframes 1\nclick 227 694\nframes 1\nclick 853 694\nframes 1");
+			SettingsController settings = Play.Settings;
+			Assert.Equal(0, settings.PlayerCoins);
+			Assert.True(settings.RapidHitsActivated && settings.SlowMotionActivated && settings.FatalityActivated);
+			Play.Run("click 853 694\nframes 1");
+			Assert.Equal(50, settings.PlayerCoins);
+			Assert.False(settings.FatalityActivated);
+			Assert.True(settings.RapidHitsActivated && settings.SlowMotionActivated);
+			Play.Run("click 853 694\nframes 1");
+			Assert.Equal(0, settings.PlayerCoins);
+			Assert.True(settings.RapidHitsActivated && settings.SlowMotionActivated && settings.FatalityActivated);
 		}
 
 		// A locked item starts a purchase (a victim's only on Android); answered
